Some instrument settings cannot be shown or checked reliably by name. Electrometer() and AchSelect() can return values that carry two names each, and ToString may print either one, so a display may name the wrong setting and a name comparison may miss. A model number missing from gcMODELNO prints as bare decimal digits, although most models are declared in hex.

Provide readable text that shows both names of a shared value and clearly marks unlisted numbers, with model numbers in hex. Also allow checking whether an electrometer or source value goes by a given name. The COM declarations must stay as they are.

The enums here mirror a COM object, and two of them give one number two names. In gcELECTROMETER, ElectrometerNormal and ElectrometerRE are both 0, and ElectrometerHighV and ElectrometerCS are both 1. In gcACHSELECT, PSTAT and CSEL are both 1. The comments on both enums already admit this, but they leave every caller to deal with it alone.

The cause is simple: once Electrometer() has returned, only the number is left. ToString has to pick one name for it and the runtime promises nothing about which one. Code that shows the text may tell an operator RE when they think in terms of Normal, and code that compares the text against a name fails whenever the other name of the pair comes out. The electrometer comment points at exactly that risk for EnumMatchToBooleanConverter.

The model number has a different weakness with a similar effect. ModelNo() can hold a number that gcMODELNO does not list, because an enum variable holds any int. ToString then gives digits only, in decimal, while the members near the end of that enum are declared in hex. Whoever reads the digits has to convert them before they can look for the model, and nothing in the text says that the model is unlisted.

The tempting fix is to tidy the enums themselves by dropping one name of each pair or by giving the aliases different numbers. I rule that out. These types carry TypeIdentifier so that the runtime can treat them as equivalent to types in another assembly, and the numbers are what the native side sends. A changed member list puts that equivalence at risk, and a changed number would simply be wrong. Removing a name would also break any code that uses it.

So the help has to live beside the enums. I add a static class, PstatEnumNames, with extension methods, which lets a caller write the call directly on the value that the interface returned. It is plain managed code with no TypeIdentifier and no Guid. The header comment says that each type carries TypeIdentifier, which would stop being true, so I narrow that sentence to the COM types and mention the helper class separately.

Describe covers the three enums whose ToString falls short. For the electrometer I switch over the two numbers and return both names, joined by a slash with a space on either side. Today a value of 0 may print as ElectrometerNormal or as ElectrometerRE. With Describe it always gives "ElectrometerNormal / ElectrometerRE", and 1 always gives "ElectrometerHighV / ElectrometerCS".

I considered collecting the names by reflection so that no name is written out twice. Neither Enum.GetNames nor the reflected field list makes a firm promise about the order of names that share a value, so the text could come out with the pair swapped. A switch with literal names is fixed and easy to read, and the member names belong to a COM contract that should not move anyway.

For gcACHSELECT only the value 1 needs special treatment, and it gives "PSTAT / CSEL". Any other declared source has a single name, so Describe hands back what ToString gives. I do not add Describe to the remaining enums: their text is not ambiguous in the way these two are, and a wrapper that only calls ToString would add nothing.

For gcMODELNO I ask Enum.IsDefined first. A listed model keeps its own member name, so 0x57 reads the same through Describe as through ToString. A number such as 0x58, which no member declares, prints as "88" today and becomes "Unlisted model 0x58". I format with at least two hex digits, so a small number such as 8 reads 0x08. Unlisted electrometer and source values are marked as well, but in decimal: 7 becomes "Unlisted value 7".

Text alone does not solve the comparison problem, because the joined text equals neither of its names. That is why there is also HasName for the two enums with shared values. It turns the question round: instead of turning the value into one arbitrary name, it resolves the given name to its number and compares the numbers. A value of 0 then answers true for both "ElectrometerNormal" and "ElectrometerRE", and false for "ElectrometerCS".

Resolving a name with Enum.Parse alone would be too generous. Parse accepts digits and comma-separated lists, so "1" would pass as a name. I therefore check Enum.IsDefined with the string first, which accepts only an exact declared name and is case-sensitive. A misspelled or differently cased name gives false rather than an exception. A null name still raises ArgumentNullException from IsDefined, which I keep and document, because a missing name is a caller's mistake and not a mismatch.

None of this alters what existing callers get. ToString, the enum values, the DispId numbers and the order of the interface members are untouched; the interface only gains comments on ModelNo, AchSelect and Electrometer that point to the helper. The OnDataDone delegate that takes a gcREADZSTATUS is unaffected too. One thing still has to be checked: if the program already has its own Describe extension for enums in general, the more specific overloads here would win wherever this namespace is imported.

EnumMatchToBooleanConverter does not improve by itself. It probably compares the printed text, so it would have to call HasName for these two enums before the ambiguity disappears there. I leave that as a separate step, since this work only makes the check available and the converter presumably serves other enums as well.

A test should pin down the exact joined text for electrometer values 0 and 1 and for source value 1, because a swapped order is the very thing being prevented. It should check that both names of a pair are accepted, that a name from the other pair, a lower-case name and the string "1" are refused, and that null throws. For models it should cover 0x57, which keeps its member name, and 0x58, which reads "Unlisted model 0x58". All of these run without an instrument, since the methods take plain enum values.

@@ -1,10 +1,13 @@
 /*
  * Declares the COM-facing types of the TalvaRo namespace: the ITalvovioPstat interface, whose
  * calls reach a COM object through the listed DispId values, the enums its methods take and
- * return, and a parameterless handler delegate for OnDataAvailable. Each type carries
- * TypeIdentifier, so the runtime treats it as equivalent to a type with the same scope and
- * identifier in another assembly. gcREADZSTATUS is also the parameter type of the OnDataDone
+ * return, and a parameterless handler delegate for OnDataAvailable. Each of these COM types
+ * carries TypeIdentifier, so the runtime treats it as equivalent to a type with the same scope
+ * and identifier in another assembly. gcREADZSTATUS is also the parameter type of the OnDataDone
  * handler declared in GTalvovio.cs.
+ *
+ * PstatEnumNames at the end is not a COM type. It holds managed helpers that turn the enum values
+ * with shared or missing names into readable text and check them against a name.
  */
 namespace TalvaRo
 {
@@ -17,7 +20,8 @@
     /// Two pairs of names share values: ElectrometerNormal and ElectrometerRE are both 0, and
     /// ElectrometerHighV and ElectrometerCS are both 1. A value returned by Electrometer() cannot
     /// tell the names in a pair apart, and ToString may print either one, which also affects name
-    /// matching in EnumMatchToBooleanConverter.
+    /// matching in EnumMatchToBooleanConverter. PstatEnumNames.Describe gives both names of a
+    /// value, and PstatEnumNames.HasName accepts either of them.
     /// </summary>
     [Guid("F9AEA373-B60E-479D-82EC-2EA4E94645CC"), TypeIdentifier("bd962f0d-a990-4823-9cf5-284d1cdd9c6d", "TalvaRo.gcELECTROMETER")]
     public enum gcELECTROMETER
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// CSEL and PSTAT both equal 1, so a 1 from AchSelect() compares equal to either name. A switch
-    /// statement cannot have separate case labels for both.
+    /// statement cannot have separate case labels for both. PstatEnumNames.Describe gives both
+    /// names for a 1, and PstatEnumNames.HasName accepts either of them.
     /// </summary>
     [Guid("6347DB76-5BE7-45C9-A96C-2FB9435D1306"), TypeIdentifier("bd962f0d-a990-4823-9cf5-284d1cdd9c6d", "TalvaRo.gcACHSELECT")]
     public enum gcACHSELECT
@@ -66,6 +71,9 @@
         void Init([In, MarshalAs(UnmanagedType.BStr)] string Section);
         [DispId(0x60020003)]
         string Label();
+        /// <summary>
+        /// The number may be missing from gcMODELNO. Use PstatEnumNames.Describe to show it.
+        /// </summary>
         [DispId(0x60020004)]
         gcMODELNO ModelNo();
         [DispId(0x60020005)]
@@ -195,10 +203,17 @@
         int AchFilter();
         [DispId(0x60020077)]
         bool TestIsOpen();
+        /// <summary>
+        /// A 1 stands for both PSTAT and CSEL. Use PstatEnumNames to show it or to check its name.
+        /// </summary>
         [DispId(0x6002007f)]
         gcACHSELECT AchSelect();
         [DispId(0x60020081)]
         int CableId([In] gcCABLEIDSELECT CableIdSelect);
+        /// <summary>
+        /// Both declared values have two names. Use PstatEnumNames to show the result or to check
+        /// its name.
+        /// </summary>
         [DispId(0x60020085)]
         gcELECTROMETER Electrometer();
         [DispId(0x6002008d)]
@@ -305,7 +320,8 @@
     /// The values are neither consecutive nor ordered by name, so range checks such as value &gt;
     /// PC4300 say nothing about a model; compare against named members instead. ModelNo() can still
     /// hold a number missing from this list, since an enum variable holds any int, and ToString
-    /// then prints digits instead of a name.
+    /// then prints digits instead of a name. PstatEnumNames.Describe marks such a number as
+    /// unlisted and prints it in hex.
     /// </summary>
     [TypeIdentifier("bd962f0d-a990-4823-9cf5-284d1cdd9c6d", "TalvaRo.gcMODELNO")]
     public enum gcMODELNO
@@ -334,4 +350,97 @@
         LPI1000 = 0x31,
         REF620 = 0x57
     }
+
+    /// <summary>
+    /// Readable text and name checks for the enum values that ToString cannot name reliably:
+    /// gcELECTROMETER and gcACHSELECT, where names share a value, and gcMODELNO, where the number
+    /// may be missing from the list.
+    /// </summary>
+    /// <remarks>
+    /// The enums must keep the members and values of the COM object, so the shared names cannot be
+    /// separated there. This class is managed code only and carries no TypeIdentifier.
+    /// </remarks>
+    public static class PstatEnumNames
+    {
+        private const string NameSeparator = " / ";
+
+        /// <summary>
+        /// Gives both names of the value, always in the same order, for example
+        /// "ElectrometerNormal / ElectrometerRE" for 0.
+        /// </summary>
+        public static string Describe(this gcELECTROMETER electrometer)
+        {
+            switch (electrometer)
+            {
+                case gcELECTROMETER.ElectrometerNormal:
+                    return "ElectrometerNormal" + NameSeparator + "ElectrometerRE";
+                case gcELECTROMETER.ElectrometerHighV:
+                    return "ElectrometerHighV" + NameSeparator + "ElectrometerCS";
+                default:
+                    return DescribeUnlisted((int)electrometer);
+            }
+        }
+
+        /// <summary>
+        /// Gives "PSTAT / CSEL" for 1 and the single member name for every other declared value.
+        /// </summary>
+        public static string Describe(this gcACHSELECT source)
+        {
+            if (source == gcACHSELECT.PSTAT)
+            {
+                return "PSTAT" + NameSeparator + "CSEL";
+            }
+
+            if (Enum.IsDefined(typeof(gcACHSELECT), source))
+            {
+                return source.ToString();
+            }
+
+            return DescribeUnlisted((int)source);
+        }
+
+        /// <summary>
+        /// Gives the member name of a listed model. Any other number is marked as unlisted and
+        /// printed in hex, for example "Unlisted model 0x58".
+        /// </summary>
+        public static string Describe(this gcMODELNO model)
+        {
+            if (Enum.IsDefined(typeof(gcMODELNO), model))
+            {
+                return model.ToString();
+            }
+
+            return "Unlisted model 0x" + ((int)model).ToString("X2");
+        }
+
+        /// <summary>
+        /// True if name is one of the names declared for this value. Both names of a shared value
+        /// match. The comparison is case-sensitive, and a null name throws ArgumentNullException.
+        /// </summary>
+        public static bool HasName(this gcELECTROMETER electrometer, string name)
+        {
+            return IsNameOf(typeof(gcELECTROMETER), electrometer, name);
+        }
+
+        /// <summary>
+        /// True if name is one of the names declared for this value, so a 1 matches both PSTAT and
+        /// CSEL. The comparison is case-sensitive, and a null name throws ArgumentNullException.
+        /// </summary>
+        public static bool HasName(this gcACHSELECT source, string name)
+        {
+            return IsNameOf(typeof(gcACHSELECT), source, name);
+        }
+
+        private static bool IsNameOf(Type enumType, object value, string name)
+        {
+            // Parse also accepts digits and comma-separated lists; IsDefined lets only exact
+            // member names through.
+            return Enum.IsDefined(enumType, name) && Enum.Parse(enumType, name).Equals(value);
+        }
+
+        private static string DescribeUnlisted(int value)
+        {
+            return "Unlisted value " + value.ToString();
+        }
+    }
 }
